The Dodobo battle clock and gold payout do not follow the rules the monster is meant to have. Several events pause and resume the timer independently, so one event can undo another's pause. A cutscene ending after the player has died restarts the countdown. Hits landed before the battle starts, during cutscenes, after the player has died or after time has run out still add gold, and so do zero-damage calls. The timeout only fires if the counter is exactly zero. The clock and the payout should agree: gold is earned only while the clock is genuinely running, and running out of time is detected reliably.

Today the 30-second NBTimer is paused and unpaused from six places, and each one calls Pause directly. OnBattleStart unpauses. OnCutsceneStart pauses. OnCutsceneEnd unpauses whenever m_battleStart is true. OnPlayerDead pauses. OnBattleEnd pauses. None of these knows why the timer is currently paused, so the last call always wins. The clearest case is player death. OnPlayerDead pauses the timer, but if a cutscene then starts and ends while the battle is still flagged as started, OnCutsceneEnd calls Pause(false) and the countdown carries on against a dead player. If the player died with 12.4 seconds left and a cutscene follows, the old code lets those 12.4 seconds drain. Nothing in the code lets the death pause survive.

The gold side has the matching gap. TakeDamage adds MoneyPerHit to m_goldGet on every call, and its own comment says so: regardless of the damage amount. Nothing checks whether the battle has started, whether a cutscene is playing, whether the player is dead or whether the clock has already run out. For a non-gold level 10 Dodobo, MoneyPerHit is (int)(10 / 1.5f), which is 6. One hit landed before OnBattleStart therefore leaves m_goldGet at 6. OnBattleStart then pushes that 6 to the HUD, and OnBattleEnd hands it to BattleManager as if it were battle earnings. The same happens for a zero-damage call, and for hits that land in the frames after the counter reaches zero but before Death can be entered.

The timeout check in UpdateGlobal is also fragile. It requires m_timeLimit.Counter == 0 exactly. The timer probably clamps at zero, but any value below zero would never satisfy the test, and the Dodobo would then live on forever. The check also conflates two things. One is that time has run out. The other is that the state machine can accept Death right now. Because it only zeroes hp when both are true in the same update, nothing records that time ran out while Death was unreachable.

My plan is to give the clock one source of truth. Each reason for holding the timer gets its own flag: m_pausedByCutscene, m_pausedByPlayerDeath, m_timedOut and m_defeated. Together with m_battleStart, these feed a private IsClockRunning property. The clock runs only when the battle has started and none of the holds applies. A single RefreshTimerPause method calls m_timeLimit.Pause(!IsClockRunning). Every event handler then only sets or clears its own flag and calls RefreshTimerPause. A cutscene ending clears only the cutscene hold, so it cannot release the player-death hold. In the 12.4-second example, the timer stays at 12.4 after the cutscene ends.

I also considered adding more conditions to OnCutsceneEnd, for example checking a death flag there. That would fix the one case I can name, but it would leave the same last-call-wins pattern in every other handler, and the next new pause reason would reopen the bug. Folding the decision into one predicate also gives TakeDamage something to ask. Gold is paid exactly when the clock is running. That is the rule the header comment implies, and the payout and the countdown can no longer disagree.

In TakeDamage, I compute whether the hit pays before calling base.TakeDamage, together with p_damage > 0f. The order matters. If the killing blow drives hp to zero and base handling moves the monster into Death, OnEnter sets m_defeated. Checking after base would then refuse to pay for the very hit that won the fight. With the check first, the final blow still counts. A hit during a cutscene, before battle start, after the player's death or after timeout pays nothing. A paying hit behaves exactly as before: it adds MoneyPerHit and pushes the total to the HUD. MoneyPerHit itself stays unchanged, because the coin display relies on it.

The timeout is split into two steps. The first step latches the timeout: once Counter <= 0 while the battle is on and the monster is not defeated, m_timedOut is set and the timer is held. The second step repeats the existing rule on every update while m_timedOut is set and the monster is not defeated: hp is zeroed only when IsReachableFromCurrent(Monster.State.Death) is true. This keeps the original behaviour of retrying until Death is reachable. The difference is that no gold can be earned in that window, and a counter that dips below zero still triggers the timeout. After the monster enters Death, m_defeated stops both steps, so hp is not rewritten afterwards. The m_battleStart gate stays in place. That matters because Counter is probably zero before CountDown has ever been called.

OnEnter keeps its m_timeLimit.Reset() on the way into Death. It additionally sets m_defeated and calls RefreshTimerPause afterwards. I call RefreshTimerPause after Reset because I cannot rely on Reset leaving the timer paused. Refreshing afterwards makes sure a dead Dodobo's clock is held. The HUD keeps showing whatever Counter reports, as it does today.

OnBattleStart clears m_timedOut and m_pausedByPlayerDeath, since a new battle means a fresh countdown and a living player. It then calls CountDown, sets m_battleStart and calls RefreshTimerPause instead of Pause(false). I deliberately leave m_goldGet alone there, so the per-battle total is built the same way as before, except that the gate now keeps out hits from before the battle. I also leave m_defeated alone, because death is final for this monster. One behaviour shifts here. If OnBattleStart fires while a cutscene is still playing, the timer now stays held until that cutscene ends, whereas the old code started it immediately. That matches the stated rule that cutscenes pause the clock. The intro comment also suggests the intro ends before battle start anyway.

OnBattleEnd now clears m_battleStart first and refreshes, which pauses the timer as before. The HUD hide and the publish of m_goldGet to BattleManager stay in the same order. The trailing m_battleStart = false is no longer needed there.

The HUD visibility rules around cutscenes stay as they are. The intro cutscene still leaves the HUD alone, and other cutscenes still hide and show it. Awake still creates the timer paused, which agrees with IsClockRunning being false before battle start. Besides the behaviour, the header comment, the comment on the timeout check and the comment in OnCutsceneEnd need rewording, since each now describes the old mechanics.

There is one assumption to check. The player-death hold is only cleared by the next OnBattleStart. If the game can revive the player mid-battle without starting a new battle, the clock would stay held after the revival. A revival probably restarts the battle, but that still has to be checked. Also, the coin display drops MoneyPerHit coins on its own. If it fires for a hit that no longer pays, the visual would overstate the earnings. That is worth a follow-up in the display rather than a change to MoneyPerHit here.

A test should pin down several things. Player death followed by a cutscene start and end must leave the timer paused. A hit before OnBattleStart must leave the published total at 0. A zero-damage hit must pay nothing. The killing blow must pay its MoneyPerHit, for example 10 for a gold level 10 Dodobo. Once Counter reaches zero, hits stop paying. If Death is unreachable at that moment, hp must be zeroed on the first later update where it becomes reachable.

@@ -1,9 +1,12 @@
 /*
  * Implements a timed Dodobo monster that pays gold per hit. A 30-second NBTimer is created paused
- * and only runs between OnBattleStart and OnBattleEnd; cutscenes and player death pause it. The
- * HUD panel is found lazily and kept hidden until battle start. Each TakeDamage adds MoneyPerHit
- * to a running total, which is pushed to the HUD and handed to BattleManager at battle end. When
- * the countdown hits zero, hp is forced to zero if Death is reachable.
+ * and only runs between OnBattleStart and OnBattleEnd. Cutscenes, player death, running out of
+ * time and the Dodobo's own death each hold the clock independently, and the clock runs only
+ * while none of them applies, so ending one hold never releases another. The HUD panel is found
+ * lazily and kept hidden until battle start. Only hits that deal damage while the clock is
+ * running add MoneyPerHit to a running total, which is pushed to the HUD and handed to
+ * BattleManager at battle end. Once the countdown reaches zero or below, the timeout is latched
+ * and hp is forced to zero as soon as Death is reachable.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
 	private float m_lifeTime = kLifetime;
 	private DodoboHUD m_hud;
 	private bool m_battleStart = false;
+
+	// Every reason the clock may be held. The clock runs only while the battle has started and
+	// none of these holds, so one event ending cannot undo a pause that another still needs.
+	private bool m_pausedByCutscene = false;
+	private bool m_pausedByPlayerDeath = false;
+	private bool m_timedOut = false;
+	private bool m_defeated = false;
 
 	private bool m_bIsGold = false;
 	public bool IsGold
@@ -49,6 +59,26 @@
 	}
 
 	private NBTimer m_timeLimit;
+
+	/// <summary>
+	/// True while the battle clock is actually counting down: the battle has started, no cutscene
+	/// is playing, the player is alive, time has not run out and the Dodobo is not dead. Hits
+	/// only pay gold while this holds.
+	/// </summary>
+	private bool IsClockRunning
+	{
+		get
+		{
+			return m_battleStart && !m_pausedByCutscene && !m_pausedByPlayerDeath
+				&& !m_timedOut && !m_defeated;
+		}
+	}
+
+	// Applies the combined hold state to the timer. Every pause and resume goes through here.
+	private void RefreshTimerPause()
+	{
+		m_timeLimit.Pause(!IsClockRunning);
+	}
 	
 	protected override void Awake()
 	{
@@ -107,9 +137,17 @@
 			if(m_hud != null && m_hud.gameObject.active)
 			m_hud.UpdateCountdownTime(m_timeLimit.Counter);
 			
-			// The counter must equal exactly 0, and hp is zeroed only when the state machine
-			// allows entering Death.
-			if(m_timeLimit.Counter == 0 && IsReachableFromCurrent(Monster.State.Death))
+			// Time has run out once the counter reaches zero or below. This is latched, so the
+			// clock stays held and no more gold is paid even while Death cannot be entered yet.
+			if(!m_timedOut && !m_defeated && m_timeLimit.Counter <= 0)
+			{
+				m_timedOut = true;
+				RefreshTimerPause();
+			}
+			
+			// hp is zeroed only when the state machine allows entering Death; until then the
+			// check repeats on every update.
+			if(m_timedOut && !m_defeated && IsReachableFromCurrent(Monster.State.Death))
 				Data.Hp = 0;
 		}
 	}
@@ -118,15 +156,23 @@
 	{
 		if(p_next.Equals(Monster.State.Death))
 		{
+			m_defeated = true;
 			m_timeLimit.Reset();
+			RefreshTimerPause();
 		}
 		base.OnEnter(p_current, p_next);
 	}
 	
 	public override void TakeDamage(float p_damage) {
+		// Decided before base damage handling, so the blow that brings hp to zero still pays.
+		bool pays = IsClockRunning && p_damage > 0f;
 		base.TakeDamage( p_damage );
 		
-		// Gold accrues after base damage handling, on every call regardless of the damage amount.
+		// Hits before battle start, during cutscenes, after the player's death, after time has
+		// run out or without damage earn nothing.
+		if(!pays)
+			return;
+		
 		int moneyShouldGet = MoneyPerHit;
 		m_goldGet += moneyShouldGet;
 		if(m_hud != null)
@@ -147,6 +193,10 @@
 	{
 		base.OnBattleStart();
 
+		// A new battle starts with a fresh countdown and a living player.
+		m_timedOut = false;
+		m_pausedByPlayerDeath = false;
+
 		if(m_hud != null)
 		{
 			m_hud.gameObject.SetActiveRecursively(true);
@@ -154,16 +204,18 @@
 			m_hud.UpdateMoney(m_goldGet);
 		}
 		
-		// m_battleStart gates the timeout check in UpdateGlobal and the resume in OnCutsceneEnd.
+		// m_battleStart gates the timeout check in UpdateGlobal; the clock only runs if no
+		// cutscene is holding it.
 		m_timeLimit.CountDown(m_lifeTime);
-		m_timeLimit.Pause(false);
 		m_battleStart = true;
+		RefreshTimerPause();
 	}
 	
 	protected override void OnCutsceneStart(CutsceneController.CutsceneType p_type) {
 		base.OnCutsceneStart(p_type);
 		
-		m_timeLimit.Pause(true);
+		m_pausedByCutscene = true;
+		RefreshTimerPause();
 		
 		// The intro cutscene leaves the HUD visibility as it is.
 		if(m_hud != null && p_type != CutsceneController.CutsceneType.INTRO_DODOBO)
@@ -175,10 +227,11 @@
 	protected override void OnCutsceneEnd(CutsceneController.CutsceneType p_type) {
 		base.OnCutsceneEnd(p_type);
 		
-		// Resumes only after the battle has started, so an intro cutscene ending does not start
-		// the countdown early.
-		if(m_battleStart)
-			m_timeLimit.Pause(false);
+		// Releases only the cutscene hold. The clock resumes only if the battle has started and
+		// nothing else holds it, so an intro cutscene ending does not start the countdown early
+		// and a cutscene after the player's death does not restart it.
+		m_pausedByCutscene = false;
+		RefreshTimerPause();
 		
 		if(m_hud != null && p_type != CutsceneController.CutsceneType.INTRO_DODOBO)
 		{
@@ -188,14 +241,17 @@
 	
 	private void OnPlayerDead()
 	{
-		m_timeLimit.Pause(true);
+		// Holds the clock for the rest of this battle; only the next battle start clears it.
+		m_pausedByPlayerDeath = true;
+		RefreshTimerPause();
 	}
 
 	protected override void OnBattleEnd()
 	{
 		base.OnBattleEnd();
 		
-		m_timeLimit.Pause(true);
+		m_battleStart = false;
+		RefreshTimerPause();
 		
 		if(m_hud != null)
 		{
@@ -204,8 +260,6 @@
 		
 		// Publishes the gold total for this battle to BattleManager.
 		SingletonComponent<BattleManager>.Instance.m_dodoboIgcBattle = m_goldGet;
-		
-		m_battleStart = false;
 	}
 	
 	public float GetDodoboLifeTime()
